FullPathName on an organizational structure is a stored value, so renaming or moving a unit leaves its own path and the paths of every unit below it as they were. Each caller has to work out the new paths itself, and a path that is forgotten keeps pointing at a place in the tree that no longer exists. The entity should offer a way to bring the path of a unit and its loaded descendants in line with the current parent and name, and tell how many changed. If the parent's path is unknown or the tree loops, it should fail and change no path.

FullPathName is a plain auto-property, and its own comment admits the weakness: the value is stored, it is not computed from Parent, and a rename or move leaves the paths of the children unchanged unless somebody rewrites them. Name, ParentId and Parent are plain auto-properties too, so assigning any of them has no effect on the path. The entity holds everything needed to work the path out, yet it offers no operation that does so.

This matters because the path is read as though it were true. The repository for these units filters on FullPathName when someone searches, and it hands the value back after a save. A stale path therefore probably shows up as a unit found under its old location and missed under its new one. Nothing fails when that happens, which makes it easy to overlook.

Take a unit named sub1 with the path /root/sub1 and a child sub2 with /root/sub1/sub2. Today, setting Name to sales leaves both strings exactly as they were. With the new method, a call to RebuildFullPathName after the assignment takes the parent path /root, appends the separator and the name to get /root/sales, and then derives /root/sales/sub2 for the child. It returns 2. A second call finds both values already right and returns 0.

The obvious alternative is to make FullPathName a computed property. I reject that because the value is stored and queried, and a getter that climbs Parent would only be right when every ancestor is loaded. Doing the work inside the setters of Name and Parent is no better: the mapper probably assigns those properties in no particular order while it materialises an entity, so a setter with side effects could overwrite good stored values with half-built ones. An explicit method leaves loading, and every existing assignment, exactly as it is. It is also a method and not a property, so it should not be picked up as a column.

Another option is to swap the old path prefix for the new one in each descendant. That would need the previous path to be correct, and it would carry any child that is already stale along in its stale state. Building each path from the parent path plus the name also repairs such children. The price is that the format is fixed in one place, PathSeparator, and it follows the form /root/sub1/sub2. A root unit has no parent path, so the null prefix contributes nothing and the result is the separator followed by the name.

The first failure to rule out is a parent that exists but is not loaded. If ParentId has a value and Parent is null, building a path anyway would give /sub1 for a unit that really sits at /root/sub1, a plausible root path that is simply wrong. So I throw an InvalidOperationException in that case. The same reasoning covers a loaded parent whose own FullPathName is null or empty, because the prefix is just as unknown there.

That first check has a consequence for moving a unit to the top of the tree. A caller who sets only Parent to null while ParentId still holds the old key gets the exception, since from inside the entity this looks the same as a parent that was never loaded. The comment on ParentId therefore says to clear both. Likewise, a caller who changes only ParentId while Parent still references the old unit gets the old location back. I can't tell that apart from a newly assigned Parent whose key has not caught up yet, so the documentation asks for Parent to be assigned.

Loops are the second failure. If a unit is placed below one of its own descendants, a naive walk down the tree either never ends or produces nonsense. There are two states to catch. When the collections already reflect the move, the walk comes back to a unit it has visited, and TryAdd on the dictionary returns false. When only Parent has been assigned and the collections lag behind, the walk ends normally, but Parent turns up among the collected units. Both states throw.

Because a loop can surface midway, I separate working out the paths from assigning them. CollectPaths only fills a dictionary from unit to new path, and RebuildFullPathName writes the values once every check has passed. A caller that catches the exception still has entities with their former paths, so a later save can't persist half a rewrite. Comparing before assigning also keeps the returned count honest.

The collections can lag in the other direction as well. If a child has been given a different Parent but still sits in the old parent's InverseParent, rewriting the old parent must not drag that child back to its former place. CollectPaths skips a child whose Parent is set to some other unit. A child whose Parent is null is still followed, since it may just have been placed in the collection. That means a child detached only by clearing Parent is still treated as belonging there until the collection is brought up to date.

One limit can't be removed from inside the entity. An InverseParent that was never loaded is empty, just like that of a unit without children, so deeper units are silently left alone unless the caller loads them first. I put that on InverseParent itself and in the summary of the method, because it is the mistake a caller is most likely to make. A name that contains the separator goes into the path as it stands; I don't want to introduce an escaping rule for stored data here.

Tests should pin down the rename of a middle unit with two levels below it, the move to another parent, and the move to the root with both Parent and ParentId cleared. They should check the count, including 0 on a repeated call. For the failures they should assert the exception and also that every path is unchanged, covering the unloaded parent, the parent without a path, and both loop states. A last case should keep a child that already points at another Parent out of the rewrite.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// The name of the organizational structure.
+    /// The name of the organizational structure. It is the last part of FullPathName, so call
+    /// RebuildFullPathName after changing it.
     /// </summary>
     public string Name
     {
@@ -80,7 +81,8 @@
     public string FullPathName
     {
         // A stored value, not computed from Parent. Renaming or moving a parent leaves the paths
-        // of its children unchanged unless they are rewritten too.
+        // of its children unchanged unless they are rewritten too. RebuildFullPathName does that
+        // for the unit itself and its loaded children.
         get; set;
     }
 
@@ -99,6 +101,7 @@
     public Guid? ParentId
     {
         // A null ParentId marks a root unit. Children are reached through InverseParent.
+        // To make a unit a root before calling RebuildFullPathName, clear both ParentId and Parent.
         get; set;
     }
 
@@ -160,6 +163,10 @@
         get; set;
     }
 
+    /// <summary>
+    /// The unit directly above this one. RebuildFullPathName reads the parent path from here, so
+    /// assign this object, and not only ParentId, when moving a unit.
+    /// </summary>
     public OrganizationalStructureEF Parent
     {
         get; set;
@@ -182,6 +189,10 @@
         get; set;
     }
 
+    /// <summary>
+    /// The units directly below this one. Empty when there are none, but also when they have not
+    /// been loaded; RebuildFullPathName reaches only the loaded ones.
+    /// </summary>
     public ICollection<OrganizationalStructureEF> InverseParent
     {
         get; set;
@@ -233,4 +244,70 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Separates the unit names in FullPathName.
+    /// </summary>
+    private const string PathSeparator = "/";
+
+    /// <summary>
+    /// Brings FullPathName in line with Parent and Name, for this unit and for every unit below it
+    /// that is loaded through InverseParent. Call it after a rename or a move, before saving.
+    /// </summary>
+    /// <returns>The number of units whose path changed.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The path of the parent is not known, or the unit lies below itself. No path is changed then.
+    /// </exception>
+    public int RebuildFullPathName()
+    {
+        if (Parent == null && ParentId != null)
+        {
+            throw new InvalidOperationException("The parent of the organizational structure is not loaded.");
+        }
+
+        if (Parent != null && string.IsNullOrEmpty(Parent.FullPathName))
+        {
+            throw new InvalidOperationException("The parent of the organizational structure has no full path name.");
+        }
+
+        // All paths are worked out before the first one is assigned, so a failure changes nothing.
+        var paths = new Dictionary<OrganizationalStructureEF, string>();
+        CollectPaths(Parent?.FullPathName, paths);
+
+        // Parent can already point into the subtree while the InverseParent sets lag behind.
+        if (Parent != null && paths.ContainsKey(Parent))
+        {
+            throw new InvalidOperationException("The organizational structure cannot lie below itself.");
+        }
+
+        var changed = 0;
+        foreach (var entry in paths)
+        {
+            if (entry.Key.FullPathName != entry.Value)
+            {
+                entry.Key.FullPathName = entry.Value;
+                changed++;
+            }
+        }
+
+        return changed;
+    }
+
+    private void CollectPaths(string parentPath, Dictionary<OrganizationalStructureEF, string> paths)
+    {
+        var path = parentPath + PathSeparator + Name;
+        if (!paths.TryAdd(this, path))
+        {
+            throw new InvalidOperationException("The organizational structure cannot lie below itself.");
+        }
+
+        foreach (var child in InverseParent)
+        {
+            // A child that points to another parent has been moved away from this unit.
+            if (child.Parent == null || child.Parent == this)
+            {
+                child.CollectPaths(path, paths);
+            }
+        }
+    }
 }
